When two controllers own views with the same `viewName`, only the first one is registered and the later one is silently ignored. That is acceptable while the first controller lives. Once it is destroyed, though, the name disappears from the shared registry altogether, even though another live view with that name still exists. "view/item" paths then only log "not finded" errors, for example during scene transitions or additive loads that overlap. A destroyed holder should hand its name to the next live view that asked for it, in registration order. Registration with a single controller must behave exactly as it does today.

The registry behind every "view/item" path is the static `all` dictionary. `RegistrateViewInAll` adds a view only if its name is non-empty and not already a key. `DeleteViewFromAll` removes the entry only when the stored instance is the view being deleted. The identity check is a sensible guard: a second controller's `OnDestroy` cannot knock out the first controller's view. But it covers only half of the situation. A second view with an already-taken name is dropped at registration and never remembered, so nothing can ever put it back.

The failing sequence is short. Suppose controller A registers a view named "Over" in its `Awake`, and controller B later wakes with its own "Over" view. Today B's view is skipped because the key exists. If A is then destroyed, for example when the scene it lives in unloads while B's scene stays, `DeleteViewFromAll` finds `all["Over"] == A's view` and removes the key. From then on `ShowViewItem("Over/Death")` takes the `else` branch and logs "View with name 'Over' was not finded!". `GetById("Over")` returns null, so a call shaped like `GetById("Over").GetItem("Empty")` throws. Yet B's "Over" view is alive and was fully reset in B's `Awake`.

The reverse order already works. If B is destroyed first, its view is not the stored entry, nothing is removed, and A keeps the name. My change has to keep that outcome while fixing the first one.

What I want is a per-name queue of views that registered while the name was taken. I will keep them in a second static field, `waiting`, a `Dictionary<string, List<View>>`. It lives next to `all` and is static for the same reason: it must outlive any one controller. `System.Collections.Generic` is already imported, so no new using is needed. I am choosing a plain `Dictionary` rather than another `SortedDictionary`, because nothing iterates it in key order. Within each list the order is the arrival order, and that matters.

The alternative the code itself suggests is "last one wins": let a later registration simply overwrite the entry. That changes today's observable behaviour for every case where both controllers are alive, and right now the earlier view answers all paths. A queue keeps that exactly. The holder stays the holder while it lives, and only its removal changes anything. Promoting the earliest waiting view also keeps the same rule for the next round, namely that the longest-registered live view holds the name.

`RegistrateViewInAll` gets restructured around early returns. An empty name is never registered, as before. A free name is taken, as before. If the stored entry is already this very view, nothing happens. That case cannot be reached from `Awake` today, but it stops a view from queueing behind itself if the method is called again. Otherwise the view goes to the end of its name's queue, unless it is already queued.

`DeleteViewFromAll` covers two cases. If the view is the current holder, the key is removed. If the name's queue then has an entry, the first one is added under the name and taken off the queue. If the view was only waiting, it is removed from its queue. Either way, an emptied queue drops its key from `waiting`, so names do not pile up across scene loads. A controller destroying a waiting view must not affect the holder, and with this approach it cannot, because the holder branch requires identity.

A promoted view is not re-shown or reset. It went through `ResetView` in its own controller's `Awake` and showed its `deffItemName` in its own `Start`, so whatever state it is in now is its own. Forcing its default item would fire show hooks the caller never asked for. After promotion, `ShowViewItem` and `GetById` simply start reaching it.

Some edge cases need checking. If one controller lists two views with the same name, the first registers and the second waits. In `OnDestroy` the first is removed and the second is promoted, then the second's own `DeleteViewFromAll` runs, finds itself as holder, and removes the key. That is a little churn but ends in the correct empty state. Three controllers A, B, C with the same name, destroyed in the order B, A, C: B leaves the queue, A's removal promotes C, and C's removal clears the name. Renaming `viewName` at runtime after registration still leaves a stale entry, as it does today, and I am not addressing that here. Comparisons use `==` on `View`, which is how the existing identity check compares, so Unity's overloaded equality applies the same way if `View` is a Unity object.

Two comments become false and have to change. The file header says `OnDestroy` unregisters a view only if the registered entry is that same instance. It now also needs to say that the next waiting view takes over. The summary on `all` says the first view to register a name "keeps it". That is now true only while that view lives. I will also extend the summary on `DeleteViewFromAll` to describe promotion. I will give `GetById` a short summary saying that the returned view may be a promoted one, and that it is null only when no live view has the name.

Callers keep compiling unchanged. `ShowViewItem("Over/RespVideoAsk")`, `ShowViewItem("UI/MainMenu")` and `GetById("Over").GetItem("Empty")` take the same arguments and return the same types. With a single controller whose views have distinct names they behave identically, because the queue is never touched. The error texts in `ShowViewItem` stay the same.

A test should pin down three things. The first is that after creating two controllers with an "Over" view and destroying the first, `GetById("Over")` returns the second controller's view and `ShowViewItem("Over/Death")` logs no error. The second is that destroying the waiting controller first leaves the first view registered, and that after both are gone `GetById("Over")` is null. The third is that with three controllers, destroying the holder promotes the earliest of the remaining two.

@@ -1,8 +1,9 @@
 /*
  * Owns serialized Views and registers them by `viewName` in a static dictionary shared by every
  * controller, so any code can show an item with a "view/item" path. Awake resets each view's items
- * and registers the view. Start shows each view's default item. OnDestroy unregisters a view only
- * if the registered entry is that same instance.
+ * and registers the view. Start shows each view's default item. OnDestroy unregisters each view;
+ * a view whose name was already taken waits in a per-name queue, and when the registered entry
+ * for that name is deleted the earliest waiting view takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,33 +13,79 @@
     public View[] views;
 
     /// <summary>
-    /// Static, so it outlives a single controller. The first view to register a name keeps it, and
-    /// views with an empty name are never registered.
+    /// Static, so it outlives a single controller. The first view to register a name keeps it while
+    /// it lives; later views with that name wait in `waiting` and take over, in registration order,
+    /// once the holder is deleted. Views with an empty name are never registered.
     /// </summary>
     protected static SortedDictionary<string, View> all = 
         new SortedDictionary<string, View>();
 
+    /// <summary>
+    /// Views whose name was already taken when they registered, queued per name in the order they
+    /// arrived. A name with no waiting views has no key here.
+    /// </summary>
+    protected static Dictionary<string, List<View>> waiting =
+        new Dictionary<string, List<View>>();
+
     public void RegistrateViewInAll(View v)
     {
-        if (v.viewName != "" && !all.ContainsKey(v.viewName))
+        if (v.viewName == "")
+        {
+            return;
+        }
+        if (!all.ContainsKey(v.viewName))
         {
             all.Add(v.viewName, v);
-		}
-	}
+            return;
+        }
+        if (all[v.viewName] == v)
+        {
+            return;
+        }
+        List<View> queue;
+        if (!waiting.TryGetValue(v.viewName, out queue))
+        {
+            queue = new List<View>();
+            waiting.Add(v.viewName, queue);
+        }
+        if (!queue.Contains(v))
+        {
+            queue.Add(v);
+        }
+    }
 		
 	/// <summary>
 	/// The identity check keeps a view registered under the same name by another controller from
-	/// being removed.
+	/// being removed. When the registered view itself goes, the earliest view still waiting under
+	/// that name is promoted, so the name keeps resolving while any controller still owns such a
+	/// view. A view that was only waiting is just dropped from its queue.
 	/// </summary>
 	public void DeleteViewFromAll(View v)
     {
-        if (v.viewName != "" &&
-            all.ContainsKey(v.viewName) &&
-            all[v.viewName] == v)
+        if (v.viewName == "")
+        {
+            return;
+        }
+        List<View> queue;
+        waiting.TryGetValue(v.viewName, out queue);
+        if (all.ContainsKey(v.viewName) && all[v.viewName] == v)
         {
             all.Remove(v.viewName);
-		}
-	}
+            if (queue != null && queue.Count > 0)
+            {
+                all.Add(v.viewName, queue[0]);
+                queue.RemoveAt(0);
+            }
+        }
+        else if (queue != null)
+        {
+            queue.Remove(v);
+        }
+        if (queue != null && queue.Count == 0)
+        {
+            waiting.Remove(v.viewName);
+        }
+    }
 
 	/// <summary>
 	/// Calls OnReset on each behaviour, then deactivates the item without the OnHide hooks or
@@ -57,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view that currently holds the name, which may be one promoted after the first
+    /// holder was deleted, or null if no live view has it.
+    /// </summary>
     public static View GetById(string id)
     {
         if (all.ContainsKey(id))
